Simplify how CommandFunctionInfo collects extra parameters and reports a failed run. The code guards against states it can never be in. The list of added parameters may be null, so both AddParameter overloads and ProcessExpression check for that. The failure handler sorts through several statuses and can throw an "Invalid result type" exception, although it is only entered when the status is Error. This hides how little happens on failure and repeats the same setup. Remove the impossible cases. Results, recorded error text and the public members must stay exactly as they are.

The weakness here is defensive code around two things the class already controls. The first is addedParameters, a private list that starts as null. Because of that, each AddParameter overload opens with the same block that creates the list on first use, and ProcessExpression has to ask whether the list exists before it loops. The second is ProcessingFailed, which re-examines a status that its caller has just tested. Neither is a bug, but both make a reader look for situations that do not arise.

Taking the failure side first: ProcessExpression calls ProcessingFailed only inside the branch where context.Status equals MathTaskStatus.Error. Inside the method, the test for CompleteQuestion or CompleteWarning guards an empty block, and the last else throws an ApplicationException for anything that is not Error. Given the caller's condition, neither can be reached, assuming Status is an ordinary property that does not change between two consecutive reads. What remains is one useful step: if context.HasError is true, the first error message is formatted and handed to ErrorMessage.AddError.

I could keep ProcessingFailed and just shorten its body. Once the dead branches go, though, it is a single if around a single call, with one call site. Placing that if directly in the Error branch lets the reader see the condition and its consequence together, and there is no longer a helper whose name promises more than it does. I keep the HasError test, because it protects the First() call on ErrorMessages: a context in Error status without any message must still record nothing and not throw on an empty sequence.

For the list, the simplest cure is to create it with the field and mark it readonly. Then it is never null, the two creation blocks disappear, and ProcessExpression only needs to know whether mp is non-null. Another route is to have the MathOnlyObj overload infer the type and pass the result to the MathInfo overload. I decide against that because the MathInfo overload ignores null. If type inference ever returns null, today's code stores that null in the list, and delegating would silently drop it. That may or may not be better, but it is a change in behaviour and does not belong in a simplification. Both overloads therefore keep their own null check on the argument and their own Add. The price of the eager field is one small empty list per instance, which I consider negligible.

Take an instance on which AddParameter is never called, with a match expression that builds successfully. Under the present lines addedParameters is null, the condition is false and mp goes to ExecuteFunction untouched. Under the new lines the condition is true, the loop runs over an empty list, and mp again arrives untouched. With two added parameters, both versions call mp.Add twice, in the order they were added. If mp is null, both versions skip the loop, so ExecuteFunction still receives null.

For the failure path, suppose the status is Error, HasError is true and the first message text is "bad argument". The present code walks past the question and warning test, confirms Error a second time, and records that text with five leading spaces and two trailing line breaks. The new lines use the same format string and record the same text. If the status is CompleteWarning, the present code never enters ProcessingFailed at all and goes to the else branch that looks at the result, and that stays true.

Callers should notice nothing. DeprecatedUpdateValidator builds the object from a function name id and a data provider, calls ProcessExpression and then reads Comparer, and none of those signatures move. The field initializer runs whichever constructor is used, so that path gets an empty list too. ProcessingFailed is private, so nothing outside the class can depend on it.

Tests should pin down behaviour and not structure. Useful cases are a run with no added parameters, a run with two whose order reaches the function, a null argument to either overload leaving the parameters unchanged, an Error context with a message recording the exact formatted text, and an Error context without messages recording nothing.

@@ -19,7 +19,7 @@
         private MathOnlyObj commandParameters;
         private MathOnlyObj expressionParameterType;
         private TypeInferenceConfig typeConfig;
-        private List<MathInfo> addedParameters;
+        private readonly List<MathInfo> addedParameters = new List<MathInfo>();
         /// <summary>
         /// CommandFunctionInfo
         /// </summary>
@@ -399,23 +399,13 @@
         {
             if (expr != null)
             {
-                if (addedParameters == null)
-                {
-                    addedParameters = new List<MathInfo>();
-                }
-                MathInfo mi = TypeInferencer.Inference(expr, TypeComparer, typeConfig);
-                addedParameters.Add(mi);
-
+                addedParameters.Add(TypeInferencer.Inference(expr, TypeComparer, typeConfig));
             }
         }
         public void AddParameter(MathInfo expr)
         {
             if (expr != null)
             {
-                if (addedParameters == null)
-                {
-                    addedParameters = new List<MathInfo>();
-                }
                 addedParameters.Add(expr);
             }
         }
@@ -432,7 +422,7 @@
             MathInfo result = null;
             expr?.ToDataNamespace(Comparer);  //For data views, but not other views (document), this sets functional variables to data volues
             MathInfo mp = BuildMatchExpression(expr);
-            if (addedParameters != null && mp != null)
+            if (mp != null)
             {
                 foreach (var supp in addedParameters)
                 {
@@ -447,7 +437,10 @@
             context.ExecuteFunction(FunctionNameId, mp);
             if (context.Status == MathTaskStatus.Error)
             {
-                ProcessingFailed(context);
+                if (context.HasError)
+                {
+                    ErrorMessage.AddError(string.Format("     {0}\r\n\r\n", context.ErrorMessages.First().Text));
+                }
             }
             else
             {
@@ -475,27 +468,6 @@
             }
             return result;
         }
-        private void ProcessingFailed(MathContext context)
-        {
-            MathTaskStatus status = context.Status;
-            if (status == MathTaskStatus.CompleteQuestion || status == MathTaskStatus.CompleteWarning)
-            {
-            }
-            else
-            {
-                if (status == MathTaskStatus.Error)
-                {
-                    if (context.HasError)
-                    {
-                        ErrorMessage.AddError(string.Format("     {0}\r\n\r\n", context.ErrorMessages.First().Text));
-                    }
-                }
-                else
-                {
-                    throw new ApplicationException("Invalid result type");
-                }
-            }
-        }
         public CommandFunctionError ErrorMessage = new CommandFunctionError();
 
         /// <summary>
